Cold Feet's targeting takes no account of the traps it has already laid. A cell with a live trap can be offered again, and a second cast there stacks a trap that springs on the same step as the first.

A cell holding a live trap should not be offered as a target. If the skill is cast there anyway, the cell should keep its single trap and single marker. Each trap should own its marker, so a trap entered before its marker appears still springs fully, and no marker appears for a trap that is already gone.

GetTargettableCells starts from the base list and drops only cells that have an AvoidCell somewhere among their children. It never consults mTargettedCell, the list of traps already lying on the stage. Whether a trapped cell stays on offer therefore depends on what the marker effect happens to carry. If that effect has an AvoidCell of its own, most repeats are probably blocked already, which still has to be checked in the prefab. Even then the skill would be leaning on its artwork to enforce a rule it can answer itself.

DoSkill adds every cell of the cast to mTargettedCell without asking whether the cell is there already. OnCellEntered walks the whole list, and after a trap fires it steps the index back so the next entry is examined too. Two entries for the same cell therefore both fire on one step. Each firing restrains, debuffs and damages the unit, as the summary at the top of the class says, so the unit takes the full effect twice.

Take a live trap on cell A and a second cast on A. Today mTargettedCell becomes A, A and mPentagram holds two markers on the same spot. When a unit enters A, index 0 fires and is removed, the index drops to -1 and returns to 0, and the second entry fires as well. With the new behaviour A is not offered. If DoSkill is handed A regardless, the list still holds one trap, and one entry gives one firing.

The natural place for the rule is the filter that already removes cells. I extend its condition so that a cell goes if it has a live trap or an AvoidCell child, and leave the existing null check in front of both. The trap lookup is a short walk over a list that should only ever hold a handful of entries, so a dictionary keyed by cell would be more machinery than this needs.

Filtering alone is not quite enough, because DoSkill takes whatever cell it is given and some path may reach it without going through the target list. I want the guarantee of one trap per cell to hold where traps are recorded. So DoSkill adds a trap only if the cell has none. It still calls TriggerSpellOnTile for every cell of the cast, because the spell did land on that tile and other listeners may depend on hearing it.

That guard runs straight into the way traps and markers are stored. mTargettedCell and mPentagram are separate lists matched by index, one filled in DoSkill and the other in DealDamage. If DoSkill skipped a cell while DealDamage went on spawning a marker for each cell of the cast, the indices would drift. Suppose A is live and a two-cell cast covers A and C. The traps would be A, C, while the markers would be the old one on A, a new one on A, and one on C. Springing C at index 1 would then animate the extra marker on A.

I could repeat the same skip in DealDamage, but by then DoSkill has already recorded the cells, so DealDamage could not tell a fresh trap from an old one without extra bookkeeping. A small private PlacedTrap that holds a cell and its marker removes the question. A trap with no marker is one that is waiting for it, and DealDamage can simply walk the live traps and give a marker to each one that lacks it. In the A and C case, A keeps its marker and only C gets a new one.

This also closes a gap between recording and drawing. DoSkill subscribes to cell entry and records the trap at once, then schedules DoAnimation 0.1 later, and the marker only exists after DealDamage runs. If a unit enters B in between as the only trap, mTargettedCell holds B while mPentagram is empty, and mPentagram[0] throws an out-of-range exception. The handler stops there, so that entry never removes the trap.

With the marker on the trap itself, that entry finds Marker null, skips the exit animation and carries on with the rest of the effect. The trap is then removed as usual. When DealDamage runs afterwards, B is no longer among the live traps, so no marker appears for something that has already sprung. The same holds if combat ends in that window: Reset empties the list, and a late DealDamage finds nothing to draw, where today it would leave an unmatched marker at the front of mPentagram.

In OnCellEntered I keep the loop and its skip condition, including the (0,0) case where good-guy units pass over. Only the source of the cell changes. Once a trap has fired I remove it by reference and return, because no other trap can lie on the same cell. The index step-back goes away with the reason for it. Listeners are still dropped when no traps remain.

Removing by reference also suits a firing that ends combat. If the final kill raises the end-of-combat event synchronously, which is probable but would need checking, Reset replaces the lists while the handler is still running, and RemoveAt(i) then works on an empty list. List.Remove on a trap that is no longer present just returns false, and calling RemoveListeners a second time does nothing harmful.

Reset folds its two loops into one. It still clears ContainsTurnEndingTrap on every cell whose trap never fired and destroys the leftover markers, now checking that a marker exists, since a trap may still be waiting for one. I considered also clearing that flag when a trap fires, but what sets it lies outside this change, so I leave it as it is.

Nothing changes for the outside. Icebinder builds the skill with new AbilityColdFeet(this), and the constructor keeps its shape. OnCellEntered stays public with the same parameters, and the new type, list and lookup are all private. The class summary and the list comment describe two aligned lists, so both need rewording to match.

Tests should pin down that a cell leaves the target list once trapped and is no longer held back by the trap after it springs. A DoSkill on a trapped cell should leave one trap that fires once. A two-cell cast over one trapped and one free cell should yield exactly one new marker, on the free cell. An entry before DealDamage should spring the trap without an exception and leave no marker behind, and ending combat in that same window should leave the stage clean.

@@ -1,10 +1,10 @@
 /*
  * Lays a trap on one empty cell, or on two with upgrade (3,0), and springs it on the first unit
- * that enters. DoSkill records the trap cells and subscribes OnCellEntered and OnCombatOver.
- * DealDamage spawns one marker object per trap cell. When a unit steps onto a trap cell,
- * OnCellEntered restrains and debuffs it, pins it there, damages it, applies upgrade effects and
- * removes that trap's entries. Listeners are dropped once no traps remain. At combat end, Reset
- * clears trap flags, destroys leftover markers and empties both lists.
+ * that enters. Cells that already hold a live trap cannot be targeted again. DoSkill records the
+ * traps and subscribes OnCellEntered and OnCombatOver. DealDamage spawns one marker object per
+ * trap. When a unit steps onto a trap cell, OnCellEntered restrains and debuffs it, pins it there,
+ * damages it, applies upgrade effects and removes that trap. Listeners are dropped once no traps
+ * remain. At combat end, Reset clears trap flags, destroys leftover markers and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +12,26 @@
 public class AbilityColdFeet : PlayerSkill
 {
 	/// <summary>
-	/// These are the live trap cells, kept index-aligned with mPentagram. Entries are removed as
-	/// traps fire and are not cleared by a new cast.
+	/// One trap lying on the stage. Marker stays null from the moment DoSkill records the trap
+	/// until DealDamage spawns the effect for it.
 	/// </summary>
-	private List<Cell> mTargettedCell = new List<Cell>();
+	private class PlacedTrap
+	{
+		public readonly Cell Cell;
+
+		public GameObject Marker;
+
+		public PlacedTrap(Cell cell)
+		{
+			Cell = cell;
+		}
+	}
 
 	/// <summary>
-	/// Holds one marker per trap cell, added in the same order as mTargettedCell, so OnCellEntered
-	/// can animate and drop the matching marker by index.
+	/// These are the live traps, oldest first and never more than one per cell. Entries are
+	/// removed as traps fire and are not cleared by a new cast.
 	/// </summary>
-	private List<GameObject> mPentagram = new List<GameObject>();
+	private List<PlacedTrap> mLiveTraps = new List<PlacedTrap>();
 
 	public AbilityColdFeet(BaseClass c)
 		: base(c)
@@ -41,14 +51,29 @@
 		List<Cell> targettableCells = base.GetTargettableCells(unit);
 		for (int i = 0; i < targettableCells.Count; i++)
 		{
-			// Cells carrying an AvoidCell child cannot be targeted. The i-- keeps the element that
-			// shifts into the removed slot from being skipped.
-			if (targettableCells[i] != null && targettableCells[i].GetComponentInChildren<AvoidCell>() != null)
+			// Cells that already hold a live trap or carry an AvoidCell child cannot be targeted.
+			// The i-- keeps the element that shifts into the removed slot from being skipped.
+			if (targettableCells[i] != null && (FindLiveTrap(targettableCells[i]) != null || targettableCells[i].GetComponentInChildren<AvoidCell>() != null))
 			{
 				targettableCells.RemoveAt(i--);
 			}
 		}
 		return targettableCells;
+	}
+
+	/// <summary>
+	/// Returns the live trap lying on the given cell, or null when the cell holds none.
+	/// </summary>
+	private PlacedTrap FindLiveTrap(Cell cell)
+	{
+		for (int i = 0; i < mLiveTraps.Count; i++)
+		{
+			if (mLiveTraps[i].Cell == cell)
+			{
+				return mLiveTraps[i];
+			}
+		}
+		return null;
 	}
 
 	public override void PostInit()
@@ -85,8 +110,12 @@
 		}
 		for (int i = 0; i < trapCells.Count; i++)
 		{
-			// Traps from earlier casts stay in the list alongside the new ones.
-			mTargettedCell.Add(trapCells[i]);
+			// Traps from earlier casts stay in the list alongside the new ones. A cell whose trap
+			// is still live keeps that one trap instead of taking a second.
+			if (FindLiveTrap(trapCells[i]) == null)
+			{
+				mLiveTraps.Add(new PlacedTrap(trapCells[i]));
+			}
 			EventManager.Instance.TriggerSpellOnTile(trapCells[i], this);
 		}
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
@@ -122,17 +151,17 @@
 
 	protected override void DealDamage(float attackStrength)
 	{
-		List<Cell> trapCells = new List<Cell>();
-		trapCells.Add(mLastCellTargetted);
-		if (FirstCell != null)
-		{
-			trapCells.Add(FirstCell);
-		}
-		for (int i = 0; i < trapCells.Count; i++)
-		{
-			// Each marker is parented to its cell's transform so it stays on that cell. Markers
-			// are appended in the same order DoSkill adds cells to mTargettedCell.
-			mPentagram.Add(UnityEngine.Object.Instantiate(mLastUser.StageObject.EffectPrefabs[2], trapCells[i].transform.position, Quaternion.identity, trapCells[i].transform));
+		for (int i = 0; i < mLiveTraps.Count; i++)
+		{
+			// Traps from earlier casts already have their marker. A trap that sprang or was reset
+			// before this point is no longer in the list and gets none.
+			PlacedTrap trap = mLiveTraps[i];
+			if (trap.Marker != null)
+			{
+				continue;
+			}
+			// Each marker is parented to its cell's transform so it stays on that cell.
+			trap.Marker = UnityEngine.Object.Instantiate(mLastUser.StageObject.EffectPrefabs[2], trap.Cell.transform.position, Quaternion.identity, trap.Cell.transform);
 		}
 	}
 
@@ -142,11 +171,12 @@
 		{
 			return;
 		}
-		for (int i = 0; i < mTargettedCell.Count; i++)
-		{
+		for (int i = 0; i < mLiveTraps.Count; i++)
+		{
+			PlacedTrap trap = mLiveTraps[i];
 			// Only the trap on the entered cell fires. With (0,0), good-guy units pass over it
 			// without triggering it.
-			if (!(combatCell == mTargettedCell[i]) || (CheckForUpgrade(0, 0) && obj.IsGoodGuy))
+			if (!(combatCell == trap.Cell) || (CheckForUpgrade(0, 0) && obj.IsGoodGuy))
 			{
 				continue;
 			}
@@ -174,9 +204,12 @@
 				mLastTarget.Cell.SetOccupiedObject(mLastTarget.CharacterClass.StageObject);
 			}
 			Unit characterUnit = obj.StageObject.CharacterUnit;
-			// mPentagram[i] is this trap's marker, and the Animator on its first child plays the
-			// exit trigger.
-			mPentagram[i].transform.GetChild(0).GetComponent<Animator>().SetTrigger("Exit");
+			// The Animator on the marker's first child plays the exit trigger. A trap entered
+			// before DealDamage has run has no marker to animate.
+			if (trap.Marker != null)
+			{
+				trap.Marker.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Exit");
+			}
 			FModSounds.Instance.PlayOneShot(FModEvents.Count);
 			if (characterUnit != null)
 			{
@@ -213,15 +246,14 @@
 					validCellNeighbour.ApplyIceToCell();
 				}
 			}
-			// Both lists drop index i together to stay aligned. The i-- keeps the next trap, now
-			// shifted into slot i, from being skipped. Once the lists are empty, the listeners are
-			// removed.
-			mPentagram.RemoveAt(i);
-			mTargettedCell.RemoveAt(i--);
-			if (mTargettedCell.Count == 0)
+			// The sprung trap leaves the list, and once the list is empty the listeners are
+			// removed. A cell never holds a second trap, so the search ends here.
+			mLiveTraps.Remove(trap);
+			if (mLiveTraps.Count == 0)
 			{
 				RemoveListeners();
 			}
+			return;
 		}
 	}
 
@@ -233,20 +265,20 @@
 
 	private void Reset()
 	{
-		for (int i = 0; i < mTargettedCell.Count; i++)
+		for (int i = 0; i < mLiveTraps.Count; i++)
 		{
 			// Traps that never fired still mark their cells, so the flag is cleared before the
 			// list is replaced.
-			mTargettedCell[i].ContainsTurnEndingTrap = false;
-		}
-		mTargettedCell = new List<Cell>();
+			mLiveTraps[i].Cell.ContainsTurnEndingTrap = false;
+			// Their markers are still in the scene and are destroyed here. A trap whose marker has
+			// not been spawned yet has nothing to destroy.
+			if (mLiveTraps[i].Marker != null)
+			{
+				UnityEngine.Object.Destroy(mLiveTraps[i].Marker);
+			}
+		}
+		mLiveTraps = new List<PlacedTrap>();
 		RemoveListeners();
-		for (int j = 0; j < mPentagram.Count; j++)
-		{
-			// Markers for traps that never fired are still in the scene and are destroyed here.
-			UnityEngine.Object.Destroy(mPentagram[j]);
-		}
-		mPentagram = new List<GameObject>();
 	}
 
 	public override void OnPlayAudio()
